The sublink column names exist only as separate string constants. Code that works out a column at run time, such as the text or URL column for a given subpath number or the BAK column of a given field, has to build the name itself. Nothing stops it from producing a column the sublink table does not have, and the mistake only surfaces later. Such lookups should give the right column name or refuse at once with a clear argument error, and it should be possible to ask whether a name is a sublink column. Existing constants and their users must not change.

The class is a vocabulary: each member is a string constant holding the name of a sublink column, with a short comment saying what it means. That works well when the column is known as the code is written, because a misspelled member does not compile. It offers nothing when the column depends on a value at run time, and that is where an invalid name can slip in.

Two naming patterns invite that. The subpath columns carry a number, as in SubpathText4 and SubpathUrl4, and the backup columns carry a Bak suffix, as in RepeatBak. Anyone looping over subpaths or pairing a field with its backup will naturally glue strings together. The compiler has no opinion on the outcome, and this class has no say in it either.

Take subpath number 5. Today the obvious expression, "SubpathText" + 5, gives "SubpathText5", a perfectly good string that names no column: after SubpathText4 the constants move on to the URL columns. A loop that starts from zero gives "SubpathText0" in the same silent way. Such a name then probably travels into a SQL statement or a parameter lookup and fails there, far from the wrong number.

The backup suffix has the same trap. Appending "Bak" to the value of LastUpdateTime gives "LastUpdateTimeBak", and no such constant exists. Only some columns have a backup, and the suffix rule does not reveal which. With the constants alone, a caller has to read through the declarations and remember the answer, and a wrong guess looks exactly like a right one.

So I want the class that owns the names to own these lookups too. GetSubpathText and GetSubpathUrl take a number and return the matching constant for 1 to 4. Any other number raises ArgumentOutOfRangeException carrying the offending value. Number 4 gives "SubpathText4" from the first method, while 5, 0 or a negative number stops right where the mistake is made.

I considered a range check followed by concatenation, which is shorter. It would leave the rule for composing names in a second place, beside the constants, and the two could drift apart. A switch that returns the constants keeps each literal written once. If somebody renames one of the subpath members, the method fails to compile instead of returning a stale name.

GetBakColumn does the same for backups. It lists the seven fields that have one: Tag, DescUrl, Desc, Position, DeviceType, Pause and Repeat. Passing Repeat returns "RepeatBak". Passing LastUpdateTime throws ArgumentException whose message says that the sublink column has no backup column and includes the name, so nobody is handed "LastUpdateTimeBak".

There are two different ways to get that call wrong, and I want the message to separate them. One is a real column that simply has no backup; the other is a name that is not a sublink column at all, perhaps a typo or a name taken from another table. For that I need to know whether a name belongs here, which is what IsColumn answers. It is useful on its own to any caller that receives a column name as data.

Reflection over the constant fields would avoid keeping a list inside IsColumn. I still prefer the explicit switch: it is plain, costs nothing to set up, and also makes the compiler object if two constants ever end up with the same value, since duplicate case labels are rejected. The price is that a new column has to be entered there as well, so the comment on the method says so.

Matching is exact, including case. The CSV import for sublinks already uses these constants as case labels, and a switch on strings compares exactly, so a looser rule here would accept names that such a switch then ignores. IsColumn("lastupdatetime") is therefore false, and IsColumn("LastUpdateTime") is true. I state the case rule in the parameter comments, because SQL habits may lead someone to expect otherwise.

Null and empty input need no branch of their own. A switch on a null string falls to the default, so IsColumn returns false for null, and GetBakColumn goes on to throw ArgumentException with the message for a name that is not a sublink column. Concatenating null into that message is harmless in C#. An empty string takes the same route.

Nothing existing may move. The constants have to stay compile-time constants, since the import relies on them in case labels, and the upload code passes them to SetParameter as ordinary strings. I only put static methods next to them, so those uses compile and receive the same values. I also avoid a public constant for the number of subpaths: if any code enumerates the fields of this class as columns, which I would have to check, an extra field would show up there as a bogus one. The exceptions need the System namespace, so the file gains that using directive, and the class comment mentions the lookups.

A test should pin the edges rather than the middle. For both subpath methods that means 1 and 4 returning their constants, and 0 and 5 throwing. For backups, all seven pairs should be checked, plus LastUpdateTime, an unknown name and null, each throwing ArgumentException. The most valuable check walks the public string constants by reflection and asserts that IsColumn accepts every one, which would catch a column that is declared later but forgotten in the list.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Editor.Domain.EditorDB.TableColumn
 {
     /// <summary>
     /// 子链
+    /// （运行时才能确定的列名请通过本类的方法取得，不存在的列会被拒绝）
     /// </summary>
     public class CSublink
     {
@@ -50,6 +53,22 @@
         /// </summary>
         public const string SubpathText4 = "SubpathText4";
         /// <summary>
+        /// 按序号取文本列名
+        /// </summary>
+        /// <param name="number">序号，1 到 4</param>
+        /// <exception cref="ArgumentOutOfRangeException">序号没有对应的文本列</exception>
+        public static string GetSubpathText(int number)
+        {
+            switch (number)
+            {
+                case 1: return SubpathText1;
+                case 2: return SubpathText2;
+                case 3: return SubpathText3;
+                case 4: return SubpathText4;
+                default: throw new ArgumentOutOfRangeException("number", number, "子链文本列的序号只能是 1 到 4");
+            }
+        }
+        /// <summary>
         ///  地址2
         /// </summary>
         public const string SubpathUrl2 = "SubpathUrl2";
@@ -62,6 +81,22 @@
         /// </summary>
         public const string SubpathUrl4 = "SubpathUrl4";
         /// <summary>
+        /// 按序号取地址列名
+        /// </summary>
+        /// <param name="number">序号，1 到 4</param>
+        /// <exception cref="ArgumentOutOfRangeException">序号没有对应的地址列</exception>
+        public static string GetSubpathUrl(int number)
+        {
+            switch (number)
+            {
+                case 1: return SubpathUrl1;
+                case 2: return SubpathUrl2;
+                case 3: return SubpathUrl3;
+                case 4: return SubpathUrl4;
+                default: throw new ArgumentOutOfRangeException("number", number, "子链地址列的序号只能是 1 到 4");
+            }
+        }
+        /// <summary>
         ///  匹配冲突（冲突）
         /// </summary>
         public const string ConflictsStatus = "ConflictsStatus";
@@ -134,6 +169,26 @@
         /// </summary>
         public const string RepeatBak = "RepeatBak";
         /// <summary>
+        /// 取对应的备份（BAK）列名
+        /// </summary>
+        /// <param name="columnName">原列名，区分大小写</param>
+        /// <exception cref="ArgumentException">不是子链的列，或该列没有备份列</exception>
+        public static string GetBakColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case Tag: return TagBak;
+                case DescUrl: return DescUrlBak;
+                case Desc: return DescBak;
+                case Position: return PositionBak;
+                case DeviceType: return DeviceTypeBak;
+                case Pause: return PauseBak;
+                case Repeat: return RepeatBak;
+                default:
+                    throw new ArgumentException((IsColumn(columnName) ? "子链的列没有备份列：" : "不是子链的列：") + columnName, "columnName");
+            }
+        }
+        /// <summary>
         /// 创建时间
         /// </summary>
         public const string SublinkCreateTime = "SublinkCreateTime";
@@ -141,5 +196,52 @@
         /// 操作时间
         /// </summary>
         public const string LastUpdateTime = "LastUpdateTime";
+        /// <summary>
+        /// 是否为子链的列（新增列时需同时在此登记）
+        /// </summary>
+        /// <param name="columnName">列名，区分大小写</param>
+        public static bool IsColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case UUID:
+                case ID:
+                case PlanUUID:
+                case PlanID:
+                case GroupUUID:
+                case GroupID:
+                case SubpathUrl1:
+                case SubpathText1:
+                case SubpathText2:
+                case SubpathText3:
+                case SubpathText4:
+                case SubpathUrl2:
+                case SubpathUrl3:
+                case SubpathUrl4:
+                case ConflictsStatus:
+                case RepeatStatus:
+                case OnlineStatus:
+                case LocalStatus:
+                case Tag:
+                case TagBak:
+                case DescUrl:
+                case DescUrlBak:
+                case Desc:
+                case DescBak:
+                case Position:
+                case PositionBak:
+                case DeviceType:
+                case DeviceTypeBak:
+                case Pause:
+                case PauseBak:
+                case Repeat:
+                case RepeatBak:
+                case SublinkCreateTime:
+                case LastUpdateTime:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
